The device detail menu spreads each tile's behaviour across two places. The constructor repeats the same add-then-fix-up pattern seven times and then runs a separate loop to set row parity and `Parent`. The tap handler decides how to open a tile by checking whether its `SubPageType` is the quality view model, and then navigates somewhere else entirely. Anyone adding or changing a tile has to keep these places in step. Each tile should declare in one spot how it is registered and how it opens, with unchanged order, appearance and navigation.

Today the constructor builds the menu in two passes. Each permitted tile is created with an object initializer and appended straight to `ModelPairs`. A counting loop then walks the finished list. It starts `i` at 1, sets `IsOddItem = i % 2 != 0`, and assigns `Parent = this`. The tile is therefore incomplete between being added and the end of the constructor. Its only correct state depends on a loop written at the very bottom that every reader of a tile block has to remember.

The tap handler is the more awkward part. The curve tile declares `SubPageType = typeof(DeviceDetailsQualityViewModel)`, but that type is never opened. `OnTappedDetailItem` compares `SubPageType` against the quality view model. On a match it navigates to `DeviceDetailsFetureListViewModel` with a preset date range and an empty `DieNo`. So the real destination of the curve tile is written far from the tile's definition, and the type a reader sees on the tile is misleading. Any change to the special case means editing a type comparison in a different class from the one that defines the tile. That is the cause of the maintenance problem: what a tile does is split between its declaration, the trailing loop, and a type switch in the item class.

I want each tile to be complete when it is registered and to carry its own way of being opened. For registration, a small private `AddTile` on the view model can replace every direct `ModelPairs.Add`. It computes the parity from the list's current count, sets `Parent`, and appends. Then the trailing loop and its comments go away. Because `AddTile` takes the already-built `DeviceDetailsViewItemModel`, each existing `if (HasRight(...))` block stays as it is. Only the `Add` call changes, so the closing `});` of every block is untouched. The right checks, the `!IsYunShuKong` extra condition on the curve tile, the names, colours, comments and icons all stay character for character.

The parity formula has to match the old one exactly. In the old loop the n-th tile had `i = n` and got `n % 2 != 0`. At the moment the n-th tile is added, `ModelPairs.Count` is `n - 1`, so `Count % 2 == 0` is true exactly when n is odd. Take four permitted tiles, for example the OEE, statistics, alarm and info tiles with everything else denied. The old loop gives true, false, true, false. `AddTile` sees counts 0, 1, 2 and 3 and also gives true, false, true, false. With a single permitted tile both versions give true. With none, neither runs, `ModelPairs.Count` stays 0, and `OnSafeInitialize` still shows "无查看权限" and closes.

For opening, I am adding an optional `OpenAction` property of type `Action<DeviceDetailsViewItemModel>` to the item. The tap handler invokes it when it is set and otherwise falls through to the existing generic navigation. The curve tile sets `OpenAction = OpenFeatureList`, a private static method on the view model that holds the feature-list navigation moved unchanged from the handler. It still calls `NavigationExtensions.For<DeviceDetailsFetureListViewModel>` with the tile itself as the navigating object, exactly as the handler did with `this`. It reads `NetDeviceId` and `EquipmentName` through `tile.Parent`. The method is static and takes the tile as its argument, so it needs no captured state, and the method group converts directly in the object initializer.

I considered a different route the code seems to invite: leave the type comparison in place and just change the curve tile's `SubPageType` to `DeviceDetailsFetureListViewModel`. That fails in two ways. The generic branch passes `ViewTitle`, `EquipmentName` and `NetDeviceId` through a `NavigateHelper<DeviceBaseViewModel>`, but the feature list needs `StartTime`, `EndTime` and `DieNo`. The date range would also still need a special case somewhere. The other obvious option is a switch on `SubPageType` growing one case per special tile. That keeps the problem and only makes it bigger. A delegate on the tile puts the knowledge next to the tile, and tiles without one keep the generic behaviour with no extra code.

I also considered collapsing every block into one `AddTile(bool, name, colour, comment, type, icon)` call. That would evaluate `Resources.device_N.FromBytes()` and the `TextSwitchExtension.GetText` lookup even for denied tiles, unless I pushed lazy delegates into every argument. Passing the initialized item into `AddTile` inside the existing `if` keeps the current evaluation order. Nothing is built for a tile the user has no right to see.

The curve tile keeps `SubPageType = typeof(DeviceDetailsQualityViewModel)`. Something outside may read that property, and removing or changing it is not part of this task. It is simply no longer what decides the tap. I am noting this in the curve tile's comment and in the new property's doc comment.

There is one subtle behaviour difference. Before, any `DeviceDetailsViewItemModel` whose `SubPageType` was the quality view model opened the feature list, whoever created it. Afterwards only a tile with `OpenAction` set does. In this file the curve tile is the only such tile, and it gets the action. Items are probably created nowhere else, since the menu is built entirely in this constructor, but the public type means that is worth a quick search before merging.

Tap behaviour for the curve tile stays the same, including the values. At 14:30 on some day, `StartTime` is `DateTime.Now.AddMonths(-1)`, so 14:30 one month earlier. `EndTime` is `DateTime.Now.AddDays(1).Date.AddSeconds(-1)`, so 23:59:59 of that same day. `DieNo` is `string.Empty`. The expressions move into `OpenFeatureList` unchanged, and so does the comment that explains them.

For every other tile, tapping follows the existing `else` branch untouched. The branch takes the title from `Name.Replace("\n", "")`, so "设备\n信息" becomes "设备信息". On iOS it passes that bare title. Elsewhere it appends the equipment name in parentheses; on every platform it then passes `EquipmentName` and `NetDeviceId` and navigates to `SubPageType`. I am keeping that body inside an `else` instead of returning early. That way its lines and indentation do not move, and the handler reads as a plain two-way choice.

Some comments would become false and need mending. The doc comment on `Parent` says it is assigned by the constructor, but it will be assigned by `AddTile`. The comment in the first tile block should mention that `AddTile` now handles parity and `Parent`. The loop comments about counting from 1 and setting `Parent` before any tap are replaced by the `AddTile` doc comment, which says the same thing about where it happens now. The four-line comment in the handler describing the curve navigation moves to `OpenFeatureList`.

Nothing public disappears. `ModelPairs`, `Parent`, `IsOddItem`, `SubPageType` and `TappedCommand` keep their names and types. The root device screen still navigates to `DeviceDetailsViewModel` through `NavigationExtensions.For<DeviceDetailsViewModel>`, and that keeps working because the parameterless constructor is unchanged in signature. The new property is additive, `System` is already imported for `Action`, and `AddTile` and `OpenFeatureList` are private.

A test should pin down three things. First, the `IsOddItem` sequence for zero, one, two and several permitted tiles must alternate starting with true. Second, every tile's `Parent` must be the view model. Third, only the curve tile has an `OpenAction`. If the navigation helpers can be faked, the test should also check that tapping the curve tile requests `DeviceDetailsFetureListViewModel` with an `EndTime` of today at 23:59:59 and an empty `DieNo`, and that tapping any other tile requests its own `SubPageType`.

@@ -30,8 +30,8 @@
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowOEE))
             {
                 // Tiles are added in the order they should appear; each block is skipped when
-                // HasRight returns false for its role.
-                this.ModelPairs.Add(new DeviceDetailsViewItemModel
+                // HasRight returns false for its role. AddTile sets the row parity and Parent.
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "设备\n产能",
                     NameColor = Color.FromRgb(4, 111, 183),
@@ -44,7 +44,7 @@
             // 设备统计
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowStatistics))
             {
-                this.ModelPairs.Add(new DeviceDetailsViewItemModel
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "生产\n统计",
                     NameColor = Color.FromRgb(248, 182, 46),
@@ -57,7 +57,7 @@
             // 参数
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowParameters))
             {
-                this.ModelPairs.Add(new DeviceDetailsViewItemModel
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "工艺\n参数",
                     NameColor = Color.FromRgb(0, 201, 185),
@@ -70,7 +70,7 @@
             // 报警信息
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowAlarm))
             {
-                this.ModelPairs.Add(new DeviceDetailsViewItemModel
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "报警\n信息",
                     NameColor = Color.FromRgb(255, 23, 52),
@@ -84,20 +84,22 @@
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowFeature) && !IsYunShuKong)
             {
                 // The curve tile needs the feature right and also requires IsYunShuKong to be
-                // false.
-                ModelPairs.Add(new DeviceDetailsViewItemModel
+                // false. Tapping it opens the feature list through OpenAction, not its
+                // SubPageType.
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "曲线\n列表",
                     NameColor = Color.FromRgb(45, 166, 223),
                     Comment = "显示从最近一模开始的曲线特征值列表，以及某个特征值的变化趋势。",
                     SubPageType = typeof(DeviceDetailsQualityViewModel),
-                    Icon = Resources.device_3.FromBytes()
+                    Icon = Resources.device_3.FromBytes(),
+                    OpenAction = OpenFeatureList
                 });
             }
             // 生产任务
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowTask))
             {
-                ModelPairs.Add(new DeviceDetailsViewItemModel
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "生产\n任务",
                     NameColor = Color.FromRgb(31, 170, 57),
@@ -110,7 +112,7 @@
             // 设备信息
             if (HasRight(RoleEnum.ManufacturerAppDeviceShowInfo))
             {
-                this.ModelPairs.Add(new DeviceDetailsViewItemModel
+                AddTile(new DeviceDetailsViewItemModel
                 {
                     Name = "设备\n信息",
                     NameColor = Color.FromRgb(148, 97, 52),
@@ -119,18 +121,6 @@
                     Icon = Resources.device_6.FromBytes()
                 });
             }
-
-            // Counting starts at 1, so the first tile is odd: with four tiles, items 1 and 3 get
-            // IsOddItem true and items 2 and 4 get false.
-            var i = 1;
-            foreach (var vm in ModelPairs)
-            {
-                vm.IsOddItem = i % 2 != 0;
-                // Parent must be set before any tap, because OnTappedDetailItem reads NetDeviceId
-                // and EquipmentName from it.
-                vm.Parent = this;
-                i++;
-            }
         }
         
 
@@ -146,12 +136,42 @@
 
             return base.OnSafeInitialize();
         }
+
+        /// <summary>
+        /// Appends a tile in display order. Counting starts at 1, so the first tile is odd: with
+        /// four tiles, items 1 and 3 get IsOddItem true and items 2 and 4 get false. Parent is set
+        /// here, before any tap, because OnTappedDetailItem reads NetDeviceId and EquipmentName
+        /// from it.
+        /// </summary>
+        private void AddTile(DeviceDetailsViewItemModel tile)
+        {
+            tile.IsOddItem = this.ModelPairs.Count % 2 == 0;
+            tile.Parent = this;
+            this.ModelPairs.Add(tile);
+        }
+
+        /// <summary>
+        /// Opens the curve feature list for the tile's device. The range runs from one month before
+        /// now to the last second of today: at 14:30 on a given day, EndTime is the next midnight
+        /// minus one second, 23:59:59 of that day. DieNo is passed empty.
+        /// </summary>
+        private static void OpenFeatureList(DeviceDetailsViewItemModel tile)
+        {
+            // 质量
+            NavigationExtensions.For<DeviceDetailsFetureListViewModel>(tile)
+                .WithParam(v => v.NetDeviceId, tile.Parent.NetDeviceId)
+                .WithParam(v => v.EquipmentName, tile.Parent.EquipmentName)
+                .WithParam(v => v.StartTime, DateTime.Now.AddMonths(-1))
+                .WithParam(v => v.EndTime, DateTime.Now.AddDays(1).Date.AddSeconds(-1))
+                .WithParam(v => v.DieNo, string.Empty)
+                .Navigate();
+        }
     }
 
     public class DeviceDetailsViewItemModel : MvxNavigatingObject
     {
         /// <summary>
-        /// Assigned by DeviceDetailsViewModel's constructor for every tile it creates.
+        /// Assigned by DeviceDetailsViewModel.AddTile for every tile it adds to the menu.
         /// </summary>
         public DeviceDetailsViewModel Parent;
 
@@ -168,24 +188,20 @@
 
         public Color NameColor { get; set; }
 
+        /// <summary>
+        /// Optional way to open this tile. When null, tapping navigates to SubPageType.
+        /// </summary>
+        public Action<DeviceDetailsViewItemModel> OpenAction { get; set; }
+
         public ICommand TappedCommand => new MvxCommand(OnTappedDetailItem);
 
         void OnTappedDetailItem()
         {
-            // The curve tile is matched by its SubPageType but opened as
-            // DeviceDetailsFetureListViewModel. The range runs from one month before now to the
-            // last second of today: at 14:30 on a given day, EndTime is the next midnight minus
-            // one second, 23:59:59 of that day. DieNo is passed empty.
-            if (SubPageType == typeof(DeviceDetailsQualityViewModel))
-            {
-                // 质量
-                NavigationExtensions.For<DeviceDetailsFetureListViewModel>(this)
-                    .WithParam(v => v.NetDeviceId, Parent.NetDeviceId)
-                    .WithParam(v => v.EquipmentName, Parent.EquipmentName)
-                    .WithParam(v => v.StartTime, DateTime.Now.AddMonths(-1))
-                    .WithParam(v => v.EndTime, DateTime.Now.AddDays(1).Date.AddSeconds(-1))
-                    .WithParam(v => v.DieNo, string.Empty)
-                    .Navigate();
+            // A tile that declares its own open action uses it; the curve tile does this to open
+            // DeviceDetailsFetureListViewModel instead of its SubPageType.
+            if (OpenAction != null)
+            {
+                OpenAction(this);
             }
             else
             {
